In the secure navigation base class, the step that runs the post-login gate and then brings the user into the product is written out twice, once for a fresh login and once for resuming a window. The open-session check is also repeated, with opposite conditions, and both routes to the authentication shell pair the root page swap with the same state update by hand. These copies can drift apart unnoticed. Each rule should live in one place, with no visible change: the same navigation, order, trace texts, step names and overridable members for products.

The awkwardness here is that three small rules of this class are each spelled out more than once. The first is that a logged-in user reaches the product only through the gate: RunPostLoginGateAsync is awaited, a false answer writes a trace and stops, and a true answer leads to OnLoggedInAsync. The login branch has that sequence, and ResumeLoggedInWindowAsync has it again, one level deeper.

The second rule is that some steps only make sense while a session is open. ResumeLoggedInWindowAsync expresses it as a positive check wrapped around everything, with a trailing return that does nothing. ContinueAfterLoginGateAsync expresses it as a negative check with an early exit. Both read AuthService.IsLoggedin inside the delegate given to RunOnUiAsync, so they mean the same thing, but a reader has to work through two shapes to see it.

The third rule is that showing an authentication shell is two actions: swap the root page, then record NavigationState.Auth. NavigateToAuthenticationAsync and NavigateToForceUpdateAsync both do the pair by hand. If someone later adds a step on one side, or reorders one side, the recorded state and the shown shell can disagree on one route only, and nothing in either method would point to the other.

I want one private method for each rule, and callers that say only what is particular to them. For the gate that is EnterThroughPostLoginGateAsync, which takes the trace text for a closed gate. The two texts differ on purpose: the login one mentions that the product will carry on through ContinueAfterLoginGateAsync, while the resume one carries a resume_window prefix. Merging them into one sentence would make the trace less useful and would change output, so the text stays with the caller.

For the session check I add RunIfLoggedInAsync, which wraps RunOnUiAsync with the step name it receives. The important detail is where the check sits. It has to stay inside the delegate, because today the session is read when the step runs and not when it is requested. Testing IsLoggedin before calling RunOnUiAsync would look simpler, but a logout landing between the request and the run would then slip through to OnLoggedInAsync.

The two callers also differ when there is no session. Continuing after the gate writes a trace that it was skipped, while resuming stays silent. I keep that difference with an optional text: when it is null, nothing is written. Passing null straight to Trace.WriteLine would probably emit an empty line, which is a small but real change in output, so the helper tests for null first.

Take a resume with IsLoggedin true and a gate that returns false. Under the present lines the outer condition holds, the negated gate result is true, the resume_window text is traced and the delegate returns before OnLoggedInAsync. Under the new lines RunIfLoggedInAsync gets past its check and calls the action, EnterThroughPostLoginGateAsync awaits the same gate, writes the same text and returns. The gate runs once and OnLoggedInAsync does not run in either case.

Now take IsLoggedin false for both entry points. Resuming today skips the whole block and finishes without a trace; with the new lines it returns from the negative check, and since no text was supplied it is just as quiet. Continuing today traces the text ending in "atlandi" and returns; with the new lines the same text arrives as noSessionTrace and is written before the return. The gate is not consulted in either call, before or after.

Continuing must not go through the gate when the session is open. That method exists for a product that has just completed its own gate, so sending it through RunPostLoginGateAsync again could stop it a second time. It therefore passes OnLoggedInAsync directly as the action. The delegate binds to the overriding method of the concrete service, so a product's own implementation is still the one that runs.

An alternative is to let login use RunIfLoggedInAsync as well, since it too ends in the gate. I decide against it. The login branch acts on the value carried by the event and does not read IsLoggedin at this point. Adding the check would be a new condition, and a login could stop where it goes on today. Login shares only the gate sequence, which is all the two paths have in common.

For the authentication shells, ShowAuthShellAsync takes the shell that the caller has chosen, swaps it in and then sets the state. The choice itself stays in the public methods: the normal route still prefers the AuthShell from ServiceHelper and falls back to a new one, and the forced update still always builds its own with forceUpdate set to true. A boolean parameter on a single method would hide that distinction again. OnLeavingForAuthenticationAsync also stays in the normal route only, and it still runs before the shell is obtained.

Order and failure behave as they do now. The state assignment comes after the awaited swap, so if SwapRootPageAsync throws, NavigationState keeps its earlier value under both versions. In the login and resume paths, an exception from the gate or from OnLoggedInAsync still travels out of the awaited call into the delegate handed to RunOnUiAsync, because the helpers catch nothing themselves.

Compatibility is mostly a matter of leaving signatures alone. The product's navigation service derives from this class and overrides OnLoggedInAsync, NavigateToAuthenticationAsync and NavigateToForceUpdateAsync, so those members keep their names, modifiers and return types. The three helpers are private: they offer products no new extension point, and a derived class that happens to use one of the names is not affected.

A test should use a small derived class that counts gate and OnLoggedInAsync calls, with a dispatcher that runs actions directly. It should cover resuming with the gate open, with the gate closed and with no session, and continuing with and without a session, checking that continuing never touches the gate. One more case is worth having: a dispatcher that holds the action while IsLoggedin flips to false, which should end with no call to OnLoggedInAsync. That pins down the late session read, the detail most easily lost in a later cleanup.

@@ -148,15 +148,8 @@
                     return;
                 }
 
-                // Ürünün giriş-sonrası kapısı false dönerse gezinme burada durur.
-                if (!await RunPostLoginGateAsync())
-                {
-                    Trace.WriteLine("[AUTHCP] post-login kapisi gezinmeyi durdurdu (urun ContinueAfterLoginGateAsync ile devam ettirecek)");
-                    return;
-                }
-
-                await OnLoggedInAsync();
-
+                await EnterThroughPostLoginGateAsync(
+                    "[AUTHCP] post-login kapisi gezinmeyi durdurdu (urun ContinueAfterLoginGateAsync ile devam ettirecek)");
             });
         }
 
@@ -172,20 +165,8 @@
         public Task ResumeLoggedInWindowAsync()
         {
             // With no session the action does nothing; the window is not sent to login.
-            return RunOnUiAsync("resume-window", async () =>
-            {
-                if (AuthService.IsLoggedin)
-                {
-                    if (!await RunPostLoginGateAsync())
-                    {
-                        Trace.WriteLine("[AUTHCP] resume_window: post-login kapisi gezinmeyi durdurdu");
-                        return;
-                    }
-
-                    await OnLoggedInAsync();
-                    return;
-                }
-            });
+            return RunIfLoggedInAsync("resume-window", () => EnterThroughPostLoginGateAsync(
+                "[AUTHCP] resume_window: post-login kapisi gezinmeyi durdurdu"));
         }
 
         /// <summary>
@@ -195,16 +176,45 @@
         public Task ContinueAfterLoginGateAsync()
         {
             // The session is checked again at call time; if it has closed, nothing runs.
-            return RunOnUiAsync("login-continue", async () =>
+            return RunIfLoggedInAsync("login-continue", OnLoggedInAsync,
+                "[AUTHCP] ContinueAfterLoginGateAsync: oturum kapali → atlandi");
+        }
+
+        /// <summary>
+        /// Runs the action on the UI only while a session is open. The session is read when the
+        /// step runs, not when it is requested, so a logout in between is respected. Without a
+        /// session only noSessionTrace is written, if one was given.
+        /// </summary>
+        private Task RunIfLoggedInAsync(string what, Func<Task> action, string? noSessionTrace = null) =>
+            RunOnUiAsync(what, async () =>
             {
                 if (!AuthService.IsLoggedin)
                 {
-                    Trace.WriteLine("[AUTHCP] ContinueAfterLoginGateAsync: oturum kapali → atlandi");
+                    if (noSessionTrace != null)
+                    {
+                        Trace.WriteLine(noSessionTrace);
+                    }
+
                     return;
                 }
 
-                await OnLoggedInAsync();
+                await action();
             });
+
+        /// <summary>
+        /// Single way into the product for a logged-in user: the gate first, then
+        /// OnLoggedInAsync. Callers supply the trace text for a closed gate.
+        /// </summary>
+        private async Task EnterThroughPostLoginGateAsync(string gateClosedTrace)
+        {
+            // Ürünün giriş-sonrası kapısı false dönerse gezinme burada durur.
+            if (!await RunPostLoginGateAsync())
+            {
+                Trace.WriteLine(gateClosedTrace);
+                return;
+            }
+
+            await OnLoggedInAsync();
         }
 
         /// <summary>
@@ -221,8 +231,7 @@
             await OnLeavingForAuthenticationAsync();
             // Uses the AuthShell from ServiceHelper when it returns one, otherwise a new login
             // shell.
-            await SwapRootPageAsync(ServiceHelper.GetService<AuthShell>() ?? new AuthShell());
-            NavigationState = NavigationState.Auth;
+            await ShowAuthShellAsync(ServiceHelper.GetService<AuthShell>() ?? new AuthShell());
         }
 
         /// <summary>
@@ -232,8 +241,7 @@
         {
             // Always a new shell, since the forced-update variant is chosen only by the
             // constructor argument.
-            await SwapRootPageAsync(new AuthShell(forceUpdate: true));
-            NavigationState = NavigationState.Auth;
+            await ShowAuthShellAsync(new AuthShell(forceUpdate: true));
         }
 
         /// <summary>Ürünler kendi ekranından çıkış yapabilsin diye açık arayüz üyesi.</summary>
@@ -269,6 +277,16 @@
                 NavigationState.Settings => NavigateToSettingsAsync(),
                 _ => NavigateToMainApplicationAsync(),
             };
+        }
+
+        /// <summary>
+        /// Swaps in the given login or forced-update shell and then records the Auth state, so the
+        /// two always change together.
+        /// </summary>
+        private async Task ShowAuthShellAsync(AuthShell shell)
+        {
+            await SwapRootPageAsync(shell);
+            NavigationState = NavigationState.Auth;
         }
 
         /// <summary>Pencerenin root content page'ini SEKMESİZ atomik takasla değiştirir.</summary>
